When search or hint criteria are sent to the service, every distinct valid citation PID goes along, however many there are, and whoever sets up the translation has no say in it. A heavily cited selection therefore makes a correspondingly large request. Let the creator of either translator choose the most citation PIDs one request may carry. Invalid and repeated PIDs must not use up the allowance, and the earliest usable ones win. Zero should leave citations out as if there were none, and a negative limit should be refused with an out-of-range argument error. Translators created without a limit must behave as they do now.

The outbound mapping has one condition in front of the citation work: the array must be non-null and have at least one element. Once past it, the loop goes over all of value.Citations, skips those whose PID is not valid and keeps one entry per repeated PID. Nothing there looks at how many entries have been gathered, so the size of the result depends only on the data.

The constructors offer no help either. The parameterless one fixes the contract type to SearchCriteriaType, and the other takes a prototype and keeps its runtime type. HintCriteriaTranslator passes a HintCriteriaType prototype to the second. The contract type is the only thing that can be configured, so a caller who wants a smaller request would have to trim the criteria object before translation.

Trimming beforehand is a poor substitute. Cutting the citation array to a fixed length counts invalid and repeated PIDs as well, so the caller would either send fewer useful PIDs than allowed or repeat the validity and duplicate rules that already live in this loop. The translator is the one place that knows how many entries really count, which is why the limit belongs here.

I make the limit a constructor argument because that is how this class already takes its one setting. A settable property would let the limit change between translations on a translator that may be registered once and reused, and I see no need for that. Each existing constructor keeps its signature and hands over to a new one that also takes the limit, so existing construction calls still resolve to the same constructors.

For the unlimited case I use int.MaxValue under a private constant. A nullable integer would also work, but then the loop and the condition would each need to treat the missing value separately. With the large constant a single comparison covers both cases, and no array can hold enough elements for the count to reach it, so the default never stops the loop early.

The check sits at the top of the loop body and compares the number of entries kept so far with the limit. The position matters because it counts what has been kept rather than what has been read. Take citations with PIDs A, A, B and C, all valid. Today the result holds three strings: A, B and C. With a limit of 2, the first A is kept, the second adds nothing, B brings the count to two, and the loop stops when it arrives at C. The result holds A and B. Counting citations read would have given only A.

The same reasoning covers invalid PIDs. If the first citation has an invalid PID and the next two carry A and B, a limit of 1 passes over the invalid one, keeps A and stops before looking at B. Without a limit the outcome is A and B, as it is at present. Which PIDs survive follows the order of value.Citations; I do not try to rank citations, since nothing in this code suggests that one is more useful than another.

Zero needs a decision. If it only reached the loop, the loop would stop at once with nothing gathered, and the code would go on from there with an empty set. The existing comment says that a null or empty array leaves Citations at the contract object's default value, and that seems the right meaning for a request that is meant to carry no citations. I therefore add the limit to the outer condition, so zero takes the same path as having no citations, and I extend the comment to say so.

A negative limit has no sensible meaning. Left alone it would behave like zero because of the outer condition, which would hide a mistake in whoever computes the number. Both new constructors on SearchCriteriaTranslator pass the value through one small static check that throws ArgumentOutOfRangeException, so the error appears when the translator is created and not later during a translation. The hint translator reaches the same check through its base constructor.

HintCriteriaTranslator needs its own constructor for the limit, because constructors are not inherited and the feature would otherwise exist for plain searches only. It passes a fresh HintCriteriaType and the limit to the base, so hint requests follow exactly the same counting rule. Its parameterless constructor stays as it is and ends up unlimited through the prototype constructor. If translators are created by some container that picks constructors by itself, that choice still has to be checked, but a plain parameterless creation is unaffected.

The inbound direction has no part in this. The header comment already states that citations are not read back, so there is nothing to limit there, and I leave that statement standing while adding a mention of the limit to the sentence about outbound citations. Neither contract type gains or loses a member; the service merely receives a shorter list when somebody asks for one.

Tests should pin down the default first: A, A, B and C without a limit still give three strings for both translators. Then a limit of 2 gives A and B, a leading invalid PID does not use up a limit of 1, and a limit larger than the number of distinct PIDs changes nothing. A limit of 0 should leave Citations equal to that of a freshly created contract object, and -1 should throw from each of the three new constructors. It is also worth confirming that the hint translator with a limit still produces a HintCriteriaType, since that path carries both settings together.

@@ -3,8 +3,9 @@
  * in both directions. The translator service passed in converts the clan, the people and each
  * person. Outbound, the contract object is created from a stored type, so HintCriteriaTranslator
  * can reuse the same mapping to produce HintCriteriaType instances. Citations are reduced to
- * distinct valid PID strings on the way out. Inbound, the focus is parsed back from text, people
- * are added one at a time, and citations are not read back.
+ * distinct valid PID strings on the way out, and a translator can be created with an upper limit
+ * on how many of them it sends. Inbound, the focus is parsed back from text, people are added one
+ * at a time, and citations are not read back.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +25,46 @@
         /// </summary>
         private System.Type _criteriaType;
 
+        /// <summary>
+        /// Limit used when the creator gives none; no citation array can reach it.
+        /// </summary>
+        private const int NoCitationLimit = int.MaxValue;
+
+        /// <summary>
+        /// Largest number of PID strings put into one contract object. 0 leaves citations out.
+        /// </summary>
+        private int _maxCitations;
+
         internal SearchCriteriaTranslator()
+            : this(NoCitationLimit)
+        {
+        }
+
+        /// <summary>
+        /// Creates SearchCriteriaType instances that carry at most maxCitations PID strings each.
+        /// </summary>
+        internal SearchCriteriaTranslator(int maxCitations)
         {
             this._criteriaType = typeof(FTM.Services.SearchCriteriaType);
+            this._maxCitations = CheckCitationLimit(maxCitations);
         }
 
         /// <summary>
         /// Only the prototype's runtime type is kept; the instance itself is not used again.
         /// </summary>
         internal SearchCriteriaTranslator(FTM.Services.SearchCriteriaType prototype)
+            : this(prototype, NoCitationLimit)
+        {
+        }
+
+        /// <summary>
+        /// Creates instances of the prototype's runtime type that carry at most maxCitations PID
+        /// strings each.
+        /// </summary>
+        internal SearchCriteriaTranslator(FTM.Services.SearchCriteriaType prototype, int maxCitations)
         {
             this._criteriaType = prototype.GetType();
+            this._maxCitations = CheckCitationLimit(maxCitations);
         }
 
         protected override FTM.Services.SearchCriteriaType BusinessToOther(TaldaTor.Shared.Translators.IEntityTranslatorService service, BusinessEntities.SearchCriteria value)
@@ -44,14 +74,21 @@
             criteriaT.Clan = service.Translate<FTM.Services.ClanType>(value.Clan);
             criteriaT.People = service.Translate<FTM.Services.PersonType[]>(value.People);
             
-            // When the array is null or empty, Citations keeps the contract object's default
-            // value.
-            if ((value.Citations != null) && (value.Citations.Length > 0))
+            // When the array is null or empty, or the limit is 0, Citations keeps the contract
+            // object's default value.
+            if ((value.Citations != null) && (value.Citations.Length > 0) && (this._maxCitations > 0))
             {
                 Dictionary<string, string> citations = new Dictionary<string, string>();
             
                 foreach (TaldaTor.Shared.Interfaces.ICitation citation in value.Citations)
                 {
+                    // The limit counts the PIDs kept, not the citations read, so a limit of 2 on
+                    // PIDs A, A, B and C yields A and B.
+                    if (citations.Count >= this._maxCitations)
+                    {
+                        break;
+                    }
+
                     // Citations whose PID is not valid are skipped, and repeated PIDs keep one
                     // entry, so PIDs A, A and B yield two strings.
                     if((citation.PID.IsValid))
@@ -87,12 +124,33 @@
             }
             return criteria;
         }
+
+        /// <summary>
+        /// Returns the limit unchanged, or throws when it is negative.
+        /// </summary>
+        private static int CheckCitationLimit(int maxCitations)
+        {
+            if (maxCitations < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCitations", maxCitations, "The citation limit cannot be negative.");
+            }
+
+            return maxCitations;
+        }
     }
 
     internal class HintCriteriaTranslator : SearchCriteriaTranslator
     {
         internal HintCriteriaTranslator()
             : base(new FTM.Services.HintCriteriaType())
+        {
+        }
+
+        /// <summary>
+        /// Creates HintCriteriaType instances that carry at most maxCitations PID strings each.
+        /// </summary>
+        internal HintCriteriaTranslator(int maxCitations)
+            : base(new FTM.Services.HintCriteriaType(), maxCitations)
         {
         }
 
